Several tests here wait for something to happen: a downloaded update file to appear, a number of dialogs to show, the local server to receive the error report. When the wait runs out, the tests carry on silently. The failure then shows up later as a confusing mismatch on a value that was never filled in.

Each wait should fail on the spot with a message that says what was expected and what was seen. The "no duplicate dialog" pause should also become an explicit check instead of a timed sleep.

The helper that drives the update tests pumps the UI thread's messages in a loop until a condition holds or 20 seconds pass. It returns nothing. The comment inside it says the limit exists so that a condition which never becomes true ends the loop and lets the caller's assertions fail instead of hanging. That avoids the hang, but the assertions that fail afterwards are not about the thing that went wrong.

In the test of a found update, the answer callback fills in `changelog`, which starts as null. After a 20-second timeout the first assertion is an `Assert.Contains` on that string. It probably reports a null or missing substring, which says nothing about the update never arriving in the app folder.

The failed-check test has the same weakness. It pumps until the cumulative dialog count reaches 1 and then 3. It then pumps for one more second through the same helper, with a condition that compares the clock against a deadline. That second call is really a sleep. Whether a duplicate dialog appeared during it is only decided by the exact list comparison at the very end, after both rounds have run.

The error-report test waits on the server thread with `server.Join(5000)` and throws away the result. If the request never reached the listener, the later assertions read the collection that the server thread was supposed to fill. Those fail on a missing value, not on the fact that nothing was received.

The need, then, is that each wait says whether it succeeded. The tests should assert that right away, with a message naming what was awaited.

The narrowest change is for the pump helper to return whether the condition held. I will make it return `done()` evaluated once more after the loop, so a condition that turns true during the final pass still counts. I will also give it an optional limit in milliseconds, defaulting to 20000, so the one-second settle can use the same helper with a condition of its own.

An int with a default keeps every existing call compiling unchanged. A TimeSpan parameter cannot carry a 20-second default value, and a separate overload for the limit would only duplicate the helper. The loop keeps its structure: it drains PumpContext's queue, calls Application.DoEvents and sleeps 20 ms. Only its deadline is computed from the parameter, with AddMilliseconds instead of AddSeconds(20).

I considered a helper that throws itself when the time runs out. The settle case needs the opposite sense, though: there the condition must not become true. A bool result serves both. Each caller then writes its own message with `Assert.True` or `Assert.False`, both of which take a message string in xUnit.

In the failed-check test, the first wait becomes an `Assert.True` that the count reached `boxes`. Its message includes the expected number and the names recorded so far, joined with commas. The one-second pause becomes `Assert.False(PumpUntil(() => shown.Count > boxes, 1000), ...)`, so an extra dialog fails that round and names the list.

Argument evaluation in C# runs left to right, so the message string is built after the pump returns and shows the list as it stands at that moment. Both asserts sit inside the `using` block and the outer try. If one throws, the form is disposed, and the finally still disposes the timer and resets AutoInstall and inDebugMode.

The final exact-list assertion and the stored-version assertion remain as they are. Nothing is loosened; the new checks only fire earlier and say more.

For the found-update test I do not want to assert inside the lambda given to WithEnv. A throw there would skip the later try whose finally disposes `again`, leaving a second form undisposed. So I record the pump's result in a local declared next to `changelog` and assign it where the pump runs. I assert it as the first line of the try that already disposes `again`. The message names the app folder and the 20-second limit. It comes before the changelog, progress bar and file checks, which all depend on the update having happened.

The error-report test gets the same treatment. The result of `server.Join(5000)` goes into a local declared just before the try, and is asserted after the finally has closed the listener. That assertion comes before the status and form-field assertions, so a report that never arrived is named as such. Asserting inside the try would also work, since its finally closes the listener. Asserting after keeps every check in one block at the end, matching the rest of the test.

Two examples show the difference. Say the empty server in round 1 shows no dialog at all. Today the test pumps 20 seconds, then pumps one more second, then round 2 pumps another 20 and 1. The final comparison then reports that the expected three names differ from an empty list. With the new lines, round 1 fails after 20 seconds with "expected 1 dialogs within 20 s, saw: ".

Now say round 1 shows its error box twice. Today the count reaches 1, the settle second passes, round 2 runs, and the end comparison shows one name too many. With the new lines, the settle check fails in round 1 with "a dialog was shown again: MessageBoxForm, MessageBoxForm".

There are edge cases. A condition that becomes true exactly as the deadline passes is caught by the final `done()`. For the settle check, that final evaluation only makes the check stricter. The conditions passed in are side-effect free (file existence, list counts), so calling them once more is harmless. A zero or negative limit would skip the loop body, evaluate the condition once more and return its value, which is sensible.

The file's header comment describes the update tests as pumping until an effect appears and restoring settings in finally. It should now also say that they fail with a message naming the effect when it does not appear in time. The helper's own summary and inner comment, which still speak of a fixed 20 seconds and of later assertions failing, need rewriting to match the parameter and the returned result.

@@ -3,8 +3,9 @@
  * and using them in a fresh form, IniParser round trips, matchLogWorker parsing, the VLC check,
  * the update check and download, and sending an error report. Update tests set fMain.inDebugMode
  * to false and swap in PumpContext with WindowsFormsSynchronizationContext.AutoInstall off. They
- * then pump messages until an effect appears and restore both settings in finally. Tests that make
- * a second fMain dispose it in finally.
+ * then pump messages until an effect appears, fail with a message naming the effect if it does not
+ * appear in time, and restore both settings in finally. Tests that make a second fMain dispose it
+ * in finally.
  */
 using System;
 using System.Collections.Concurrent;
@@ -25,12 +26,18 @@
 {
     public class SettingsTests
     {
-        /// <summary>pumps the UI thread's messages until the condition holds (or 20 s pass)</summary>
-        static void PumpUntil(Func<bool> done)
-        {
-            // The 20 second limit makes a condition that never becomes true end the loop, so the
-            // caller's assertions fail instead of the test hanging.
-            DateTime end = DateTime.Now.AddSeconds(20);
+        /// <summary>
+        /// pumps the UI thread's messages until the condition holds or the time limit passes, and
+        /// returns whether the condition held
+        /// </summary>
+        /// <param name="milliseconds">how long to pump at most; 20 s unless a test needs a shorter
+        /// or longer wait</param>
+        static bool PumpUntil(Func<bool> done, int milliseconds = 20000)
+        {
+            // The limit makes a condition that never becomes true end the loop instead of the test
+            // hanging. The result tells the caller whether that happened, so it can fail with a
+            // message naming what it waited for instead of failing later on a value never set.
+            DateTime end = DateTime.Now.AddMilliseconds(milliseconds);
             while (!done() && DateTime.Now < end)
             {
                 Action posted;
@@ -38,6 +45,8 @@
                 Application.DoEvents();
                 Thread.Sleep(20);
             }
+            // Checked once more, so a condition that became true during the last pass counts.
+            return done();
         }
 
         /// <summary>answers the next dialog that is not fileRunner's "converting..." window</summary>
@@ -267,6 +276,9 @@
                 string app = Directory.CreateDirectory(Path.Combine(h.Dir, "app")).FullName;
                 string changelog = null;
                 fMain again = null;
+                // Whether the downloaded file appeared in time; checked once the form can be
+                // disposed in finally.
+                bool installed = false;
                 // Called from the new form's update dialog. It reads the changelog and points
                 // installation at the app folder without restarting, then accepts. again is
                 // already assigned by then.
@@ -294,7 +306,7 @@
                         again.Show();
                         // The update is complete when the downloaded file appears in the app
                         // folder.
-                        PumpUntil(() => File.Exists(Path.Combine(app, "new.txt")));
+                        installed = PumpUntil(() => File.Exists(Path.Combine(app, "new.txt")));
                     }
                     finally
                     {
@@ -304,6 +316,7 @@
                 });
                 try
                 {
+                    Assert.True(installed, "the update was not installed into " + app + " within 20 s");
                     Assert.Contains("Better strings" + Environment.NewLine + "Faster load", changelog);
                     Assert.Equal(100, Harness.Get<ProgressBar>(again, "pbUpdateDownload").Value);
                     Assert.Equal("new build", File.ReadAllText(Path.Combine(app, "new.txt")));
@@ -349,12 +362,13 @@
                             using (fMain again = new fMain())
                             {
                                 again.Show();
-                                PumpUntil(() => shown.Count == boxes);
+                                Assert.True(PumpUntil(() => shown.Count == boxes),
+                                    "expected " + boxes + " dialogs within 20 s, saw: " + string.Join(", ", shown));
                                 // Pumping one more second gives any duplicate error box time to
-                                // appear, so the exact list below proves each failure is shown
-                                // once.
-                                DateTime settle = DateTime.Now.AddSeconds(1);
-                                PumpUntil(() => DateTime.Now > settle);
+                                // appear; the second must pass without another dialog, so each
+                                // failure is shown once.
+                                Assert.False(PumpUntil(() => shown.Count > boxes, 1000),
+                                    "a dialog was shown again: " + string.Join(", ", shown));
                             }
                         }
                     }
@@ -425,17 +439,20 @@
                     status[1] = Harness.Get<Label>(d, "lStatus").Text;
                     d.DialogResult = DialogResult.OK;
                 });
+                bool served = false;
                 try
                 {
                     h.Call("bSendError_Click");
-                    // Waits up to 5 seconds for the server thread to finish reading the request.
-                    server.Join(5000);
+                    // Waits up to 5 seconds for the server thread to finish reading the request;
+                    // whether it did is checked below, before its result is read.
+                    served = server.Join(5000);
                 }
                 finally
                 {
                     listener.Close();
                 }
 
+                Assert.True(served, "the listener received no report within 5 s");
                 Assert.Equal("sent, thank you", status[0]);
                 Assert.StartsWith("not sent: ", status[1]);
                 Assert.Equal("ffmpeg: Invalid data & more", got["error"]);
